The localization test only checks one direction. It confirms that the French dictionary defines every key the code asks for. It never notices French entries that nothing uses any more, such as keys left behind after a rename or a deleted screen, so the dictionary quietly fills with dead text that translators keep maintaining.

A key defined twice in the dictionary is also not reported as a fault of its own. It only surfaces as an exception while the existing test builds its lookup.

The test suite should report duplicate French keys by name. It should also report French keys that neither a localization call in code nor a resource reference in XAML uses.

Today the test does three things in one method. It loads Strings.fr.xaml into a dictionary keyed by x:Key. It walks every .cs file under src, outside obj folders, collecting key and fallback pairs from localization calls and the sites of calls it cannot read. It then asserts that nothing was unread, that something was found, and that every used key exists in French with the same placeholder indices. The comparison only runs from code to dictionary. Whatever the dictionary holds beyond the used keys is never looked at.

That gap is a real maintenance cost. Suppose the code renames a key from Settings.OldTitle to Settings.Title and the French file gains Settings.Title. Settings.OldTitle is then left in the dictionary. The present test passes, because every key in used is present with matching placeholders, and the stale entry stays forever. The reverse check is the natural counterpart of what the file already does: the scan already knows every key the code uses, so comparing the dictionary against that set costs almost nothing.

Duplicates are the second gap. The dictionary is built with ToDictionary over the root's elements. If Menu.File appears twice, ToDictionary throws an ArgumentException before any check runs. The failure is technically visible, but it comes from the setup line of a test about placeholders, and it hides every other fault that test would have listed. I want a test whose whole job is to say which keys are defined more than once and how many times. The existing test can keep its ToDictionary, so its behaviour on duplicates does not change and no check gets looser.

To share the work between tests, I pull the loading and the scanning out of the test method. LoadFrench returns the raw list of key and value pairs from the French file, keeping the x:Key namespace comment with it. The list form matters because a dictionary would already have lost the duplicates. ScanCalls holds the existing loop unchanged, with its comments about sites and \G anchoring, and returns used and unread as a tuple. The enumeration of files under src with the obj filter becomes SourceFiles, taking a search pattern so the same filter serves both .cs and .xaml. The original test then shrinks to loading, scanning and the same assertions in the same order: unread empty, used not empty, faults empty.

The orphan check cannot rely on code calls alone. A WPF resource dictionary's entries are probably also consumed straight from markup, through things like Text="{DynamicResource Menu.File}". If only code calls counted, every key used that way would be reported as stale. So the new test also reads every .xaml file under src and collects the keys of DynamicResource and StaticResource markup references. The ResourceReference regex accepts optional whitespace after the brace, either Dynamic or Static, and an optional ResourceKey= prefix. It captures a run of characters that are neither whitespace nor braces, followed by the closing brace.

With that regex, "{DynamicResource Menu.File}" yields Menu.File, and "{StaticResource ResourceKey=Menu.File}" yields Menu.File too. "{DynamicResource {x:Static local:Keys.Title}}" yields nothing, because the captured run may not contain a brace, and I would rather not guess at a key I cannot read. Keys of styles and brushes are captured as well, but that is harmless. The set is only used to ask whether a French key is referenced, so extra names in it change nothing.

One edge case needs care: a call the scanner cannot read. The existing test fails on such calls, and the orphan test must do the same, not just tolerate them. An unreadable call may use any key, so calling anything unused would be unsound. The new test therefore asserts that unread is empty before it trusts the set of used keys. The forwarded pattern, where a localization service hands its own key and fallback on, is already skipped by the scan. Its callers are themselves calls that match the Call regex, so their keys still land in used.

I considered two other approaches. One was a third shape in the scan for XAML markup extensions, or for FindResource calls from code. I do not see either in the present lines, and guessing at their syntax would be inventing. DynamicResource and StaticResource are the standard WPF ways to reach a resource by key, so they are the defensible minimum. If the program turns out to look resources up some other way, the orphan test will say so by naming those keys, and the pattern can grow then. The other was to fold the new checks into the existing method. Separate facts give separate, readable failures.

The output of the orphan test is the French keys that are not in the referenced set, made distinct and ordered. Distinct keeps a duplicated stale key from being listed twice, since the duplicate test already reports duplicates. Order makes the failure message stable from run to run. The duplicate test groups the raw list by key and reports each group with more than one entry as "Menu.File is defined 2 times". That names the key and the count directly rather than leaving them to be read out of an exception.

Nothing a caller sees changes: this is a test class with no dependents. The existing test keeps its name, its assertions and its messages. The header comment needs updating, because it now describes only the forward check. It should also mention the duplicate check and the check for unused keys with the places references are looked for, and it keeps the notes about FindRepositoryRoot and the three accepted call shapes.

What the new tests pin down follows from the examples. A French file with Settings.OldTitle that no code call and no XAML reference names fails the orphan test with Settings.OldTitle listed. The same file with Settings.OldTitle referenced from any .xaml under src, outside obj, passes. A French file defining Menu.File twice fails the duplicate test with that key and its count. A source tree with an unreadable call fails the orphan test at its unread assertion instead of reporting a misleading set of stale keys.

@@ -1,7 +1,9 @@
 /*
  * Scans every .cs file under src, skipping obj folders, for localization calls and pulls each key
  * and fallback text out of the call's arguments. It then asserts that Strings.fr.xaml defines
- * every key with the same set of numbered placeholders as the fallback. FindRepositoryRoot climbs
+ * every key with the same set of numbered placeholders as the fallback, that it defines no key
+ * twice, and that it holds no key which neither such a call nor a DynamicResource or
+ * StaticResource reference in a .xaml file under src uses. FindRepositoryRoot climbs
  * from the test output folder until it finds src/ZenbeVo.Desktop.csproj. A call whose arguments
  * fit none of the three accepted shapes is recorded as unread and fails the test, so every call
  * must use one of those shapes.
@@ -45,20 +47,93 @@
     /// </summary>
     private static readonly Regex Placeholder = new(@"\{(\d+)[^{}]*\}");
 
+    /// <summary>
+    /// Captures the key of a {DynamicResource key} or {StaticResource key} markup reference, with
+    /// or without ResourceKey=; a nested markup extension in place of the key is not captured.
+    /// </summary>
+    private static readonly Regex ResourceReference = new(
+        @"\{\s*(?:Dynamic|Static)Resource\s+(?:ResourceKey\s*=\s*)?([^\s{}]+)\s*\}");
+
     [Fact]
     public void FrenchDictionaryHoldsEveryKeyTheCodeUsesWithItsPlaceholders()
     {
         var root = FindRepositoryRoot();
+        var french = LoadFrench(root)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        var (used, unread) = ScanCalls(root);
+
+        Assert.Empty(unread);
+        // This guards against patterns that match nothing, which would let the checks below pass
+        // vacuously.
+        Assert.NotEmpty(used);
+        var faults = used
+            .Select(use => !french.TryGetValue(use.Key, out var value)
+                ? $"{use.Site}: {use.Key} is missing"
+                : Placeholders(value) != Placeholders(use.Fallback)
+                    ? $"{use.Site}: {use.Key} has {Placeholders(value)} for {Placeholders(use.Fallback)}"
+                    : null)
+            .OfType<string>()
+            .ToList();
+        Assert.Empty(faults);
+    }
+
+    [Fact]
+    public void FrenchDictionaryDefinesEachKeyOnce()
+    {
+        var duplicates = LoadFrench(FindRepositoryRoot())
+            .GroupBy(entry => entry.Key)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} is defined {group.Count()} times")
+            .ToList();
+        Assert.Empty(duplicates);
+    }
+
+    [Fact]
+    public void FrenchDictionaryHoldsNoKeyNothingUses()
+    {
+        var root = FindRepositoryRoot();
+        var (used, unread) = ScanCalls(root);
+        // A call the scan cannot read may use any key, so no entry can be called unused then.
+        Assert.Empty(unread);
+
+        var referenced = used.Select(use => use.Key).ToHashSet();
+        foreach (var file in SourceFiles(root, "*.xaml"))
+        {
+            foreach (Match reference in ResourceReference.Matches(File.ReadAllText(file)))
+            {
+                referenced.Add(reference.Groups[1].Value);
+            }
+        }
+
+        var stale = LoadFrench(root)
+            .Select(entry => entry.Key)
+            .Where(key => !referenced.Contains(key))
+            .Distinct()
+            .Order()
+            .ToList();
+        Assert.Empty(stale);
+    }
+
+    private static string Placeholders(string text) =>
+        string.Join(",", Placeholder.Matches(text).Select(match => match.Groups[1].Value).Distinct().Order());
+
+    /// <summary>Every entry of the French dictionary in file order, duplicates included.</summary>
+    private static List<(string Key, string Value)> LoadFrench(string root)
+    {
         // x:Key is the XAML namespace attribute that names each resource entry.
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        var french = XDocument.Load(Path.Combine(root, "src", "Localization", "Strings.fr.xaml")).Root!
+        return XDocument.Load(Path.Combine(root, "src", "Localization", "Strings.fr.xaml")).Root!
             .Elements()
-            .ToDictionary(element => (string)element.Attribute(x + "Key")!, element => element.Value);
+            .Select(element => ((string)element.Attribute(x + "Key")!, element.Value))
+            .ToList();
+    }
 
+    private static (List<(string Key, string Fallback, string Site)> Used, List<string> Unread) ScanCalls(string root)
+    {
         var used = new List<(string Key, string Fallback, string Site)>();
         var unread = new List<string>();
-        foreach (var file in Directory.EnumerateFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
-                     .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")))
+        foreach (var file in SourceFiles(root, "*.cs"))
         {
             var text = File.ReadAllText(file);
             foreach (Match call in Call.Matches(text))
@@ -86,23 +161,12 @@
             }
         }
 
-        Assert.Empty(unread);
-        // This guards against patterns that match nothing, which would let the checks below pass
-        // vacuously.
-        Assert.NotEmpty(used);
-        var faults = used
-            .Select(use => !french.TryGetValue(use.Key, out var value)
-                ? $"{use.Site}: {use.Key} is missing"
-                : Placeholders(value) != Placeholders(use.Fallback)
-                    ? $"{use.Site}: {use.Key} has {Placeholders(value)} for {Placeholders(use.Fallback)}"
-                    : null)
-            .OfType<string>()
-            .ToList();
-        Assert.Empty(faults);
+        return (used, unread);
     }
 
-    private static string Placeholders(string text) =>
-        string.Join(",", Placeholder.Matches(text).Select(match => match.Groups[1].Value).Distinct().Order());
+    private static IEnumerable<string> SourceFiles(string root, string pattern) =>
+        Directory.EnumerateFiles(Path.Combine(root, "src"), pattern, SearchOption.AllDirectories)
+            .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"));
 
     private static string FindRepositoryRoot()
     {
